A stored component is recognised only when its ComponentTypeName value equals the one name its handler uses today. If a kind of component is ever renamed, everything saved under the old name stops being recognised, and customers' existing databases appear to lose those components. A handler should be able to state the names its kind was stored under earlier, and those components should then load as the present kind, even where the earlier kind kept its own data differently. Saving must always store the present name. Handlers that state no earlier names must behave exactly as they do now.

The whole decision about whether a handler owns a stored component is one comparison in CanRead: the string under path plus ".ComponentTypeName" must equal this.TypeName. Each handler has one TypeName, and it does two jobs. It is what Write puts under that key, and it is what CanRead demands from it. Those jobs coincide only as long as nobody ever changes the name.

Take a handler whose TypeName is "PressureSensor" but whose kind used to be called "Manometer". For the path "Sensors.3", the document holds "Manometer" under "Sensors.3.ComponentTypeName". The comparison is "Manometer" == "PressureSensor", so CanRead answers false. No other handler is likely to claim the old name either, so the component is probably passed over without any error, which is the worst way for saved data to go missing. With "Manometer" stated as an earlier name, the same call answers true.

Leaving TypeName at the old string forever would avoid the problem, but then the stored name and the real name drift apart and two kinds can never be merged under one handler. Overriding CanRead in each affected handler is also possible, since it is virtual in effect, but every such override would repeat the key lookup and could get the missing-key case wrong. Rewriting the stored documents in a separate migration would mean touching data that may only ever be opened for reading. Letting the handler declare its earlier names keeps the knowledge where the name already lives.

So I add an overridable FormerTypeNames next to TypeName, empty by default. It is virtual and not abstract because the existing handlers, such as ConverterReaderWritter and ExProtectionReaderWritter, have to compile without being touched. With an empty sequence the second half of the new CanRead condition is always false, and the result is exactly the old comparison. "PressureSensor" still gives true, and any other string still gives false.

Recognising the name is only half of it. A kind that was renamed may well have kept its extra data under other keys, and the protected Read is not told which name the component came in under. I therefore give handlers a ReadFormer that receives the stored name as well as the result object. By default it simply calls the protected Read, so a plain rename needs nothing beyond the list. In the example, "Manometer" goes through ReadFormer with that string, while "PressureSensor" goes straight to Read as it does today. Both happen after the ID has been parsed, so the shared part needs no second version.

Two edge cases decide the shape of the check. A missing key comes back as null, and a null that slips into the list must not turn every untyped entry into a match, so null never counts as an earlier name. The other is a handler that lists its present name by mistake. The present name has to win, otherwise current data would be sent down the path meant for old data. Putting both rules in one private helper means CanRead and Read cannot disagree. String comparison stays exact and case-sensitive, as the == comparison is now.

Writing needs no new logic. Write already stores this.TypeName, so a component loaded as "Manometer" and saved again at the same path ends up as "PressureSensor", and the next load takes the ordinary route. I only put a comment there, because this is now something the loading side relies on. One limit remains: Write sets the present keys and does not clear whatever keys an older layout used, so those can linger in the document. They do no harm to loading, because the name now points to the present layout.

There are two things the handlers' authors have to respect. An earlier name must not also be in use by another handler, or both will claim the same component and the outcome will probably depend on the order in which handlers are asked; the documentation on the property says so. Also, MaterialnReaderWriter overrides both CanRead and the public Read, so stating earlier names there has an effect only as far as those overrides defer to the base versions. That has to be checked before anyone relies on it for materials.

A test should use a small handler with one earlier name and pin down that the present name, the earlier name, an unrelated name and a missing key give true, true, false and false. It should also check that ReadFormer is called only for the earlier name and receives that exact string, that the default ReadFormer fills the extra data through Read, and that loading an old component and writing it back leaves the present name in the document. A second handler with no earlier names should show that the old name is still refused.

@@ -4,8 +4,13 @@
  * keys first and call the protected overload of the same name second, so subclasses only deal with
  * their extra data. The ComponentTypeName key, written from TypeName, is what CanRead later
  * matches, which lets a set of these handlers pick the right one for each stored component.
+ * A handler whose kind was renamed lists the earlier names in FormerTypeNames. CanRead accepts
+ * those too, and the subclass part of such a component is read through ReadFormer, which calls
+ * the protected Read unless it is overridden. Write always stores the present TypeName.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BsonParser;
 using CommonDeviceInterface.ComponentsDatabase;
 using CommonDeviceInterfaces.ComponentsDatabase;
@@ -27,13 +32,46 @@
 
         protected abstract string TypeName { get; }
 
+        /// <summary>
+        /// Names this kind of component was stored under before it got its present TypeName. Never
+        /// null. Must not contain a name another handler uses, or both claim the same component.
+        /// </summary>
+        protected virtual IEnumerable<string> FormerTypeNames
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         protected abstract void Read(BsonDocument bson, string path, T result);
 
         protected abstract void Write(BsonDocument bson, string path, T component);
 
+        /// <summary>
+        /// Reads the extra data of a component stored under one of the FormerTypeNames. The shared
+        /// fields are already set on result. Override it where the earlier kind used other keys.
+        /// </summary>
+        protected virtual void ReadFormer(BsonDocument bson, string path, string storedTypeName, T result)
+        {
+            this.Read(bson, path, result);
+        }
+
         public override bool CanRead(BsonDocument bson, string path)
         {
-            return bson.GetElementValueOrFallback(path + BASE_COMPONENT_COMPTYPENAME, default(string)) == this.TypeName;
+            string storedTypeName = GetStoredTypeName(bson, path);
+            return storedTypeName == this.TypeName || this.IsFormerTypeName(storedTypeName);
+        }
+
+        private static string GetStoredTypeName(BsonDocument bson, string path)
+        {
+            return bson.GetElementValueOrFallback(path + BASE_COMPONENT_COMPTYPENAME, default(string));
+        }
+
+        private bool IsFormerTypeName(string storedTypeName)
+        {
+            // A missing key reads as null and is never a former name. The present name wins even if
+            // a handler lists it here by mistake.
+            return storedTypeName != null
+                && storedTypeName != this.TypeName
+                && this.FormerTypeNames.Contains(storedTypeName);
         }
 
         public override BaseComponent Read(BsonDocument bson, string path)
@@ -47,7 +85,15 @@
                 // If the ID lookup yields null or text that isn't a GUID, Guid.Parse throws.
                 t.ID = Guid.Parse(bson.GetElementValueOrFallback(path + BASE_COMPONENT_GUID, default(string)));
 
-                this.Read(bson, path, t);
+                string storedTypeName = GetStoredTypeName(bson, path);
+                if (this.IsFormerTypeName(storedTypeName))
+                {
+                    this.ReadFormer(bson, path, storedTypeName, t);
+                }
+                else
+                {
+                    this.Read(bson, path, t);
+                }
 
                 return t;
             }
@@ -70,6 +116,8 @@
             bson.SetElement(path + BASE_COMPONENT_NAME, component.NameNew);
             bson.SetElement(path + BASE_COMPONENT_VERSION, component.VersionNo);
             bson.SetElement(path + BASE_COMPONENT_READONLY, component.IsReadOnly);
+            // Always the present name, so a component read under a former name is stored under the
+            // present one from here on.
             bson.SetElement(path + BASE_COMPONENT_COMPTYPENAME, this.TypeName);
             bson.SetElement(path + BASE_COMPONENT_GUID, component.ID.ToString());
 
